The review test clicks the third star only on its right half and expects a whole rating of 3. Nothing pins down what a click on a star's left half stores, so a lost half star would go unnoticed. Cover that click too, with the current check kept.

The review test raises one mouse click on starsPanel at x 44, described as the right half of the third star, and then expects the stored Rating to be 3. That the half matters at all suggests the panel gives half ratings, with the left half of a star counting one half less. The present lines never exercise that: a panel that rounded every click up to a whole star, or a save that dropped the fraction, would still pass.

I turn the test into a theory that takes the horizontal position of the click and the rating expected from it. A second, copied test method would repeat the typed details and the name only to vary one coordinate, and two clicks in one dialog would show only the last rating, since the value is read back after the save. With a theory each case has its own item and its own review, so row 0 can be checked the same way in both. The rating parameter is a double because an attribute argument cannot be a decimal; 3.0 and 2.5 both convert exactly, so the cast in the assertion loses nothing.

The position for the new case follows from the old one. If 44 lies in the right half of the third star and the stars start at the panel's left edge, a star is roughly 15 to 17 pixels wide, and 36 falls in the left half of the same star for any such width. At present only 44 is clicked and only 3 is expected. Afterwards 44 still has to give 3, and 36 has to give 2.5.

The 2.5 is my inference from the mention of halves, so it still has to be checked against the panel's click handling, as does the storage of a fractional rating. The checks on the details and on the reviewer's name now run for both clicks. The comments that speak of a single click and a fixed rating of 3 need to change along with the code.

@@ -111,8 +111,12 @@
 				Assert.Equal("Hugo Award", awards.GetFieldAsString(0, "NameOfAward"));
 		}
 
-		[Fact]
-		public void AReviewWrittenInTheReviewsTabIsSavedForTheItem()
+		// Both clicks land on the third star: its right half gives the whole star, its left half
+		// only half of it. The rating is a double because an attribute cannot hold a decimal.
+		[Theory]
+		[InlineData(44, 3.0)]
+		[InlineData(36, 2.5)]
+		public void AReviewWrittenInTheReviewsTabIsSavedForTheItem(int clickedAt, double rating)
 		{
 			int id = ItemTests.NewItem(Media.MediaTypes.MUSIC, "Ascension");
 
@@ -122,16 +126,17 @@
 				// The name is typed first name first. The assertion below expects it stored as
 				// last name, comma, first name.
 				FormDriver.Type(dialog, "artistEditBoxControl", "Ralph Gleason");
-				// the third star, clicked on its right half
-				ItemTests.Raise(FormDriver.Find<Control>(dialog, "starsPanel"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, 44, 8, 0));
+				// the third star, clicked on the half that the case names
+				ItemTests.Raise(FormDriver.Find<Control>(dialog, "starsPanel"), "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, clickedAt, 8, 0));
 				FormDriver.Click(dialog, "OKButton");
 			}) : null, form => FormDriver.Click(ItemTests.ShowField(form, "Reviews"), "addButton"));
 
 			using (ReviewList reviews = new ReviewList(id))
 			{
 				Assert.Equal("Forty minutes of collective improvisation.", reviews.GetFieldAsString(0, "Details"));
-				// The click on the star panel must give exactly a rating of 3.
-				Assert.Equal(3m, reviews.GetFieldAsDecimal(0, "Rating"));
+				// The click on the star panel must give exactly the rating of the clicked half,
+				// with the half star neither rounded away nor lost when the review is saved.
+				Assert.Equal((decimal)rating, reviews.GetFieldAsDecimal(0, "Rating"));
 				Assert.Equal("Gleason, Ralph", reviews.GetFieldAsString(0, "Name"));
 			}
 		}
